Once a stand-up from the ground has been scheduled, the ground game carries on as if nothing were coming. During the delay the get-up meter can still open, strikes and submissions still land, and a ground continuation scheduled earlier can fire after the fighters are up and put them back down. Once the fighters are getting up, the ground should be over: no new meter, no more ground hits or holds, no ground buttons on offer, and no stale delay acting later. A fresh takedown must still work normally, and ordinary ground play must keep its damages and timing.

The ground phase has two delayed outcomes. ContinueGroundDelay waits one second and calls ContinueGround, and EndGroundDelay waits DelayF seconds and calls EndGround. Each is a bare coroutine that does its job when it wakes, whatever has happened in the meantime. Nothing records that an outcome is already decided, so the rest of the class cannot know that the fighters are about to stand.

The first consequence is in Update. The timer for the fighter underneath runs whenever GroundBool is true and the meter object is inactive. A pending stand-up meets both conditions, because GroundBool probably only drops when EndGround runs. Say EscapeTime is 5, GroundTimerF stands at 4.8 and EndGroundDelay (0.75f) is called with the meter closed. Today the timer passes 5 a little over 0.2 seconds later and a get-up meter opens. Roughly half a second after that both fighters stand up with a meter running that belongs to a ground phase that no longer exists.

The second consequence is in the delays themselves. Suppose ContinueGroundDelay is called at time 0 on the player's Tackle and EndGroundDelay (0.75f) at 0.1. The stand-up runs at about 0.85. At 1.0 the older coroutine wakes, ContinueGround finds GroundBool false and takes the branch for a first call after a takedown, GroundOn (AIBool). The fighters who have just stood up are put back on the ground with no takedown at all.

The third is the attacks. RegularAttacks, ElbowGround, HammerSlamGroundF and both submissions check nothing about a coming stand-up. A strike is a small wrong, since it deals damage after the phase is decided. A submission is worse: it starts the damage meter, and the stand-up then arrives in the middle of the hold. These entry points are reached from the special buttons and from AICombat, so refusing inside Tackle covers both sides at once.

What is missing is a single shared answer to what the ground does next. I add a small private enum with None, Continue and StandUp, and keep its value on player 1's Tackle through PlayerTackle, because either fighter's Tackle may receive the call. A value on each component would allow the two to disagree, which is the same kind of trouble again.

To retire old delays I pair the value with a counter. SetNextGround raises it only when the value really changes, each delay carries the number it started with, and a waking delay acts only if that number still holds. Stopping the coroutines would be the obvious alternative, but they can live on either fighter's component, and EndGround is itself called from inside one of them. A number compared on waking has no such ordering questions and leaves the delays' lengths alone.

Not raising the counter for a repeated value matters when two stand-ups overlap. With delays of 2 and 0.75 seconds both carry the same number, so the shorter one acts first, as it does now. GroundOff then sets the value to None, the counter moves, and the longer one wakes to nothing. Two overlapping continuations work the same way: ContinueGround clears the value, so only the earliest has an effect.

The two outcomes need an order of precedence, and I let standing up win. Once it is scheduled on the ground, ContinueGround and ContinueGroundDelay return without doing anything, while EndGroundDelay replaces a pending continuation. Last call wins would be simpler, but a late continuation would then cancel a stand-up that something else already counted on. In the second example above, the continuation's number is stale at 1.0 and the fighters stay on their feet.

That rule must apply only while GroundBool is true. The summary above EndGround says it also follows defended takedowns and clinches, where the fighters are not on the ground. If ContinueGround is called while they stand, a takedown has landed and it has to go through. So StandingUpBool asks for both GroundBool and the StandUp value, and a call made while standing proceeds and clears whatever was pending.

A new takedown should also clear the pending outcome at its start, not only when it succeeds, or a leftover stand-up could break into it. The player's side does this where Update notices PlayerTackleDown turning true, and the computer's side in AI_TakeDown. I keep the player's clearing separate from the damage condition, because an empty TakeDownList should not decide whether an old delay survives.

For the strikes I would rather not paste the same check three times. The three methods already share a shape: flip LeftBool, perhaps use up a special button, then hit with code 1 or 2. A private GroundStrike takes the left and right values and the button, and checks StandingUpBool before anything else. A refused strike therefore neither flips the hand nor uses the button. Signs stay as they are: with Damage_LeftElbow at 60 and Damage_RightElbow at 70, the first elbow from a fresh Tackle still sends -60 with code 1 and the second -70 with code 2. The public methods keep their names and empty parameter lists, so the button listeners still bind.

Submission1 gets the check beside its empty-list check, so SubmissionCounter does not advance on a refused press. Submission2 returns before it writes SubmissionEventInt, so a refused hold cannot disturb the meter's settings. AICombat calls Submission2 (0) and may set its own state around that call; I expect the stand-up to settle that, but it still has to be checked.

Refusing input while the buttons remain on screen would feel broken, so EndGroundDelay hides GroundBtnsGO and GroundPassivGO at once when the fighters are on the ground. That is visible to the player: they vanish at the start of the delay instead of at its end. For a clinch or a defended takedown GroundBool is false and the buttons are left alone. In Update the escape timer holds still for either pending outcome, so no meter can open before a continuation either.

Tests should pin the two timelines. With the timer just short of EscapeTime, a scheduled stand-up must finish with the meter still inactive and GroundBool false. A continuation followed by a sooner stand-up must leave GroundBool false well past one second. During the delay, an elbow and a submission on either side should leave the other fighter's life unchanged, and the player's ground buttons should be inactive. Finally, a takedown after a completed stand-up should reach the ground with the right buttons shown, which proves that the state is cleared and not left refusing.

@@ -53,6 +53,11 @@
 	float GroundTimerF;
 	float TackleTimerF;
 
+	//What the ground does next once a delay has run. Kept on player 1's Tackle for both fighters//
+	enum NextGround { None, Continue, StandUp }
+	NextGround NextGroundState = NextGround.None;
+	int NextGroundCounter;   //Goes up with every change: a delay started before it no longer counts//
+
 	string[] AttackerTriggers = { "SlamAttacker", "ThrowDownAttacker", "TripTakeDownAttacker" };
 	string[] DefenderTriggers = { "SlamDefender", "ThrowDownDefender", "TripTakeDownDefender" };
 
@@ -80,6 +85,10 @@
 		// Controller's TakeDownList in turn, as GroundTakeDowns picks the takedowns.
 		if (MiniGameScript.PlayerTackleDown != TakeDownSeen) {
 			TakeDownSeen = MiniGameScript.PlayerTackleDown;
+			if (TakeDownSeen) {
+				// The new takedown's meter decides what follows, not a delay left from before.
+				SetNextGround (NextGround.None);
+			}
 			if (TakeDownSeen && ControllerScript.TakeDownList.Count > 0) {
 				if (TakeDownCounter > ControllerScript.TakeDownList.Count - 1) {
 					TakeDownCounter = 0;
@@ -90,8 +99,9 @@
 		}
 
 		// On the ground with no meter running, the one underneath tries to get up every EscapeTime
-		// seconds: the player mashes to get up, or to keep the computer down.
-		if (GroundBool && !MiniGameScript.gameObject.activeSelf) {
+		// seconds: the player mashes to get up, or to keep the computer down. While a delay is
+		// pending the outcome is already decided, so the timer holds still and opens no meter.
+		if (GroundBool && NextGroundState == NextGround.None && !MiniGameScript.gameObject.activeSelf) {
 			GroundTimerF += Time.deltaTime;
 			if (GroundTimerF > EscapeTime) {
 				GroundTimerF = 0;
@@ -145,6 +155,8 @@
 		TakeDownCounter++;
 		AI_Combat.GroundStartedBool = true;
 		AI_Combat.NotMoreThenTwoGround++;
+		// As with the player's takedown, a delay left from before must not break into this one.
+		SetNextGround (NextGround.None);
 
 		Player1Animator.SetBool ("RejectTacle", false);
 		Player2Animator.SetBool ("RejectTacle", false);
@@ -175,9 +187,13 @@
 
 	/// <summary>
 	/// The ground goes on. The first call after a takedown puts the fighter of this Tackle on top;
-	/// later calls keep who is where.
+	/// later calls keep who is where. Once both are getting up from the ground, nothing continues it.
 	/// </summary>
 	public void ContinueGround () {
+		if (StandingUpBool) {
+			return;
+		}
+		SetNextGround (NextGround.None);
 		if (!GroundBool) {
 			GroundOn (AIBool);
 			if (MiniGameScript.TutorialBool) {
@@ -190,24 +206,58 @@
 
 	/// <summary>
 	/// After the player held the computer down, the ground goes on once the meter's 501 (continue)
-	/// animation has played, about a second.
+	/// animation has played, about a second. A stand-up that comes in between cancels it.
 	/// </summary>
 	public void ContinueGroundDelay () {
-		StartCoroutine (ContinueGroundLater ());
-	}
-
-	IEnumerator ContinueGroundLater () {
+		if (StandingUpBool) {
+			return;
+		}
+		SetNextGround (NextGround.Continue);
+		StartCoroutine (ContinueGroundLater (PlayerTackle.NextGroundCounter));
+	}
+
+	IEnumerator ContinueGroundLater (int CounterInt) {
 		yield return new WaitForSeconds (1f);
-		ContinueGround ();
-	}
-
+		if (CounterInt == PlayerTackle.NextGroundCounter) {
+			ContinueGround ();
+		}
+	}
+
+	/// <summary>
+	/// Both stand up after DelayF seconds. From now on the ground is over: its buttons go, no
+	/// strike or submission starts and no get-up meter opens. Of several delays the first to run
+	/// out stands them up, the others do nothing.
+	/// </summary>
 	public void EndGroundDelay (float DelayF) {
-		StartCoroutine (EndGroundLater (DelayF));
-	}
-
-	IEnumerator EndGroundLater (float DelayF) {
+		SetNextGround (NextGround.StandUp);
+		if (GroundBool) {
+			PlayerTackle.GroundBtnsGO.SetActive (false);
+			PlayerTackle.GroundPassivGO.SetActive (false);
+		}
+		StartCoroutine (EndGroundLater (DelayF, PlayerTackle.NextGroundCounter));
+	}
+
+	IEnumerator EndGroundLater (float DelayF, int CounterInt) {
 		yield return new WaitForSeconds (DelayF);
-		EndGround ();
+		if (CounterInt == PlayerTackle.NextGroundCounter) {
+			EndGround ();
+		}
+	}
+
+	// On the ground with the stand-up already decided. A clinch or a defended takedown also ends
+	// with EndGroundDelay, but there the fighters are not on the ground.
+	bool StandingUpBool {
+		get { return GroundBool && PlayerTackle.NextGroundState == NextGround.StandUp; }
+	}
+
+	// A change makes every delay started before it void; setting the same again keeps them.
+	void SetNextGround (NextGround Next) {
+		Tackle SharedTackle = PlayerTackle;
+		if (SharedTackle.NextGroundState == Next) {
+			return;
+		}
+		SharedTackle.NextGroundState = Next;
+		SharedTackle.NextGroundCounter++;
 	}
 
 	/// <summary>
@@ -268,33 +318,38 @@
 
 	//Ground strikes, left and right in turn//
 	public void RegularAttacks () {
-		LeftBool = !LeftBool;
-		GroundHit (Damage_RegularPunches * MultiplyDmgValue, LeftBool ? 1 : 2);
+		float PunchF = Damage_RegularPunches * MultiplyDmgValue;
+		GroundStrike (PunchF, PunchF, null);
 	}
 
 	public void ElbowGround () {
+		GroundStrike (-Damage_LeftElbow, -Damage_RightElbow, OtherHealthScript.SuperGroundBtn1);
+	}
+
+	public void HammerSlamGroundF () {
+		GroundStrike (-Damage_LeftGroundHammer, -Damage_RightGroundHammer, OtherHealthScript.SuperGroundBtn2);
+	}
+
+	// Once both are getting up no strike lands: the hand's turn and the button stay as they are.
+	void GroundStrike (float LeftF, float RightF, GameObject SpecialBtnGO) {
+		if (StandingUpBool) {
+			return;
+		}
 		LeftBool = !LeftBool;
 		// The player's special button is used up.
-		if (!AIBool) {
-			OtherHealthScript.SuperGroundBtn1.SetActive (false);
-		}
-		GroundHit (-(LeftBool ? Damage_LeftElbow : Damage_RightElbow), LeftBool ? 1 : 2);
-	}
-
-	public void HammerSlamGroundF () {
-		LeftBool = !LeftBool;
-		if (!AIBool) {
-			OtherHealthScript.SuperGroundBtn2.SetActive (false);
-		}
-		GroundHit (-(LeftBool ? Damage_LeftGroundHammer : Damage_RightGroundHammer), LeftBool ? 1 : 2);
+		if (!AIBool && SpecialBtnGO != null) {
+			SpecialBtnGO.SetActive (false);
+		}
+		GroundHit (LeftBool ? LeftF : RightF, LeftBool ? 1 : 2);
 	}
 
 	/// <summary>
 	/// The player's submission, the next of SubmissionList in turn. The meter deals its damage per
-	/// press; the first hit (code 3) only sets the hold and the ending's attack number.
+	/// press; the first hit (code 3) only sets the hold and the ending's attack number. No hold
+	/// starts once both are getting up.
 	/// </summary>
 	public void Submission1 () {
-		if (SubmissionList.Count == 0) {
+		if (StandingUpBool || SubmissionList.Count == 0) {
 			return;
 		}
 		if (SubmissionCounter > SubmissionList.Count - 1) {
@@ -317,6 +372,10 @@
 	/// The computer's submission on the player (AICombat and the tutorial pass 0).
 	/// </summary>
 	public void Submission2 (int SubmissionEventInt) {
+		// As for the player, no hold starts once both are getting up.
+		if (StandingUpBool) {
+			return;
+		}
 		MiniGameScript.SubmissionEventInt = SubmissionEventInt;
 		MiniGameScript.StartMiniGameDMG_Player2 ();
 		GroundHit (0f, 4);
@@ -359,6 +418,8 @@
 		AI_Combat.GroundBool2 = false;
 		AI_Combat.AI_IsON_TOP_Ground_Bool = false;
 		AI_Combat.GroundStartedBool = false;
+		// Nothing is pending any more: a delay still waiting does nothing when it wakes.
+		SetNextGround (NextGround.None);
 		CamScript.GroundBool = false;
 		Player1Animator.SetInteger ("GroundInt", 0);
 		Player2Animator.SetInteger ("GroundInt", 0);
